When a body number fails the format check, the user always reads the same sentence: only letters, digits or a dash are allowed. That does not help with a number that starts with a dash, or one holding a lowercase or Cyrillic letter, because every character typed seems to be allowed. Please give these two cases their own default Russian texts, replaceable like the other messages, even where a form has set its own general text. All other format failures keep the general text. The error id must stay the same, and no number may become valid or invalid.

The format check is one regular expression, `Pattern`, and every value it rejects leaves `ValidateNullSafe` with `FormatError` and `FormatErrorId`. The expression enforces more than the message admits. It refuses a dash in first position, and between the first and last characters it takes only uppercase A–Z, digits and dashes. The default text speaks of letters, digits or a dash, with no word about position, case or alphabet.

Two kinds of input therefore get a message that contradicts what the user sees. `-AB12345` consists of nothing but letters, digits and a dash, and is told that only those are allowed. `AB12c345` has a lowercase `c` in the middle and gets the same sentence. The Cyrillic case is worse still: a Cyrillic «В» looks just like a Latin B, so a person on a Russian keyboard layout can stare at the field without finding the fault. Since the validator already knows the value is wrong, it is the natural place to say why.

The obvious model is the dash at the end, which has both its own text and its own id. I copy the text half and not the id half. `VinOrBodyNumberValidator` compares the returned id with `FormatErrorId` to work out which check failed, so a new id for a leading dash would slip past that comparison. Both new texts, `DashStartError` and `LetterError`, therefore travel under `FormatErrorId`, and the header comment says so. Rewording the single default sentence to cover everything would be smaller, but it would leave the user to guess which of several rules was broken.

`Pattern` stays exactly as it is and still decides alone whether the format is acceptable. Only after it has rejected a value does a helper, `GetFormatError`, choose the wording, so no number can change between valid and invalid. The leading dash is tested first, because it is the clearest thing to report and holds whatever else is wrong. For letters I use a second expression, `LetterPattern`, with the same shape as the first: one character, a middle part, one character. Its middle accepts any Unicode letter besides digits and dashes. If a value fails `Pattern`, has no leading dash and still matches `LetterPattern`, then letters are the only thing wrong with it.

Keeping the shape the same matters because `Pattern` lets the first and last characters be anything except a dash. A lowercase letter at either end is accepted today and stays accepted. A looser search for a bad letter anywhere in the value would blame the wrong character: in `aB12#345` the first `a` is fine and the `#` is the culprit. `LetterPattern` does not match there, so the general text is used, which is the true one. `RegexOptions.Singleline` lets the two outer positions match a line break too, as the negated classes in `Pattern` already do.

Following the values through: `-AB12345` now fails `Pattern` and returns `FormatError`; afterwards it fails in the same place and returns `DashStartError`. `AB12c345` goes from `FormatError` to `LetterError`. `AB12#345` keeps `FormatError`, and so does a mixture such as `AB1c#345`, where the general sentence does describe a real fault. `AB` is too short for either expression and also keeps the general text.

One effect deserves care. A form that assigns its own `FormatError` will show the new default texts for these two cases until it sets `DashStartError` and `LetterError` as well. I accept that, because the general sentence, customised or not, probably cannot explain them any better. The new properties go through `SetPropertyAndInvalidate` with string fields, just as `FormatError` does, so replacing a text behaves the same way as for the others.

Tests should pin the message and the id together for a leading dash, a lowercase middle letter, a Cyrillic middle letter, a forbidden symbol, a letter mixed with a symbol, and a two-character value, with `FormatErrorId` expected in all of them. Another should confirm that `aB12345c` still passes. A last one should set both new texts and check that they are the ones returned.

@@ -2,7 +2,8 @@
  * Validates a vehicle body number with three ordered checks: a dash at the end, the allowed
  * characters, then a length of 8 to 17. It returns the first failure with that check's own error
  * id, and VinOrBodyNumberValidator uses these ids to tell which check failed. The message texts
- * are settable, and LengthError takes the minimum and maximum as {0} and {1}.
+ * are settable, and LengthError takes the minimum and maximum as {0} and {1}. A failed character
+ * check is worded by DashStartError, LetterError or FormatError, always under FormatErrorId.
  */
 using Galralio.Core.Common.Inputs.Validators.Base;
 using System.Text.RegularExpressions;
@@ -19,6 +20,13 @@
         private static readonly Regex Pattern =
             new Regex(@"^[^-][A-Z0-9-]+[^-]$");
 
+        /// <summary>
+        /// Same shape as <see cref="Pattern"/>, but the middle allows any letter. A value without
+        /// a leading dash that matches only this one is wrong in the case or alphabet of its letters.
+        /// </summary>
+        private static readonly Regex LetterPattern =
+            new Regex(@"^.[\p{L}0-9-]+.$", RegexOptions.Singleline);
+
         private const string Tag = "body_number_";
         public const int BodyNumberMinLength = 8;
         public const int BodyNumberMaxLength = 17;
@@ -34,6 +42,29 @@
         }
 
         private string _formatError = "Номер кузова может содержать только буквы, цифры или дефис";
+
+        private string _dashStartError = "Номер кузова не может начинаться со знака «-»";
+
+        /// <summary>
+        /// Replaces FormatError when the value starts with a dash. The id is still FormatErrorId.
+        /// </summary>
+        public string DashStartError
+        {
+            get => _dashStartError;
+            set => this.SetPropertyAndInvalidate(ref _dashStartError, value);
+        }
+
+        private string _letterError = "Буквы в номере кузова должны быть заглавными латинскими";
+
+        /// <summary>
+        /// Replaces FormatError when only lowercase or non-Latin letters are at fault.
+        /// The id is still FormatErrorId.
+        /// </summary>
+        public string LetterError
+        {
+            get => _letterError;
+            set => this.SetPropertyAndInvalidate(ref _letterError, value);
+        }
 
         public string DashEndError
         {
@@ -57,7 +88,7 @@
                 return ValidationResult.Invalid(DashEndError, DashEndErrorId);
 
             if (!Pattern.IsMatch(value))
-                return ValidationResult.Invalid(FormatError, FormatErrorId);
+                return ValidationResult.Invalid(GetFormatError(value), FormatErrorId);
 
             // Length is measured on the untrimmed value; "AB12-345" has 8 characters and passes.
             if(value.Length < BodyNumberMinLength || value.Length > BodyNumberMaxLength)
@@ -65,5 +96,14 @@
 
             return ValidationResult.Valid();
         }
+
+        // Picks the text for a value that Pattern has already rejected.
+        private string GetFormatError(string value)
+        {
+            if (value.StartsWith('-'))
+                return DashStartError;
+
+            return LetterPattern.IsMatch(value) ? LetterError : FormatError;
+        }
     }
 }
